The audit window silently throws away unsaved work. Opening a task package or another audit replaces the loaded data at once. Closing the window or choosing 退出 just ends the session. Any grid edits, dialog changes or attachment records made since the last 保存 are lost, and nothing on screen shows that anything was unsaved. I want the window to show when the current audit has unsaved changes. Before those changes would be discarded, it should ask whether to save them, with the choices to save, discard, or cancel and keep working.

Today the only place audit data reaches disk is 保存审查, reached from the 保存 menu item and from the upload. Everything else edits the in-memory auditSet directly. That includes typing in the grids, the 质量体系版本 and 确认不符合项报告 dialogs, and 添加附件, which adds a ProveMaterialTable row. The 打开任务包 and 打开审查 menu commands go straight from the file dialog into replacing auditSet. 打开任务包 even says so in a comment: it replaces whatever audit is loaded without saving it. 退出 calls this.Close(), and the form does nothing special on closing. So the loss of work is real and visible in these lines. An on-site reviewer can spend an hour on 审查记录列表 and then lose it all by opening the next task package.

The form needs to know whether the data differs from what was last loaded or saved. My first thought is auditSet.HasChanges(), but it does not fit how this file handles row states. A blank audit built from the template adds its 审查报告 row with Rows.Add, so that row is Added and HasChanges would report true before the user has typed anything. Saving writes the file without touching row states, so after 保存 HasChanges would still be true unless I call AcceptChanges. That would change row states that the dialogs and WordHelper probably read without caring about them today. I do not want to alter data semantics just to drive a prompt, so I keep a plain boolean on the form instead.

That flag has to be set by every kind of change. In 打开审查 I already loop over every table to build its grid, so I attach the change handlers in that same loop. ColumnChanged catches each committed cell value. RowChanged catches rows being added, RowDeleted catches deletions, and TableCleared catches a table being emptied. These are table-level events, so a dialog that edits auditSet directly is caught the same way as a grid edit, and so is the Rows.Add in 添加附件. None of the dialogs needs to know about the flag.

Two filters are needed on those handlers, or the flag turns on when nothing has changed. A bound DataGridView creates a detached row through its DataView as soon as the user steps into the blank new-row line. For 承制装备类别 and 不符合项报告列表, the existing TableNewRow handlers then write a guid into that detached row, and that raises ColumnChanged. So the ColumnChanged handler ignores rows whose RowState is Detached. The row counts once it is really added, and then RowChanged arrives with the Add action. RowChanged also fires with the Commit action when something calls AcceptChanges, and that changes no value. So that action and Nothing are ignored, while Rollback from RejectChanges still counts because it changes values.

The handlers are attached after ReadXml and after the blank template row is added, just like the existing RowChanged hook for 设置全局. Loading therefore raises none of them. At the end of 打开审查, after the manual 设置全局 call, I reset the flag to false. A freshly read file or freshly built blank audit has nothing the user entered. 打开任务包 calls 打开审查(null) and then writes its 25 mapped columns into 审查报告 row 0. Each of those assignments raises ColumnChanged on an attached row, so a new audit built from a task package ends up marked as modified. That is correct, because it exists only in memory until 保存. I rewrite the comment in 打开任务包 to say this, and to say that the menu has already offered to save before this method replaces the data.

保存审查 clears the flag after WriteXml succeeds. If WriteXml throws, the flag stays set, which is what I want. 上报审查实施结果 calls 保存审查 first, so a successful upload also leaves the audit clean. Its copies of the three tables are made with Copy(), and those copies carry none of the live tables' handlers. Rewriting guid on them therefore cannot set the flag.

The flag is shown in the title. A small method sets the flag and switches this.Text between "现场审查版" and "现场审查版 *". It returns early when the state is not actually changing, because ColumnChanged fires for every committed cell and the title does not need rewriting on each one. The constructor already sets the title to "现场审查版" with the flag starting false, so the early return in the reset at the end of the startup 打开审查 call is harmless.

The question to the user lives in one method that returns whether the caller may go on. If the flag is clear it returns true without asking. Otherwise it shows an XtraMessageBox with YesNoCancel, in the same Show(this, text, "提示", buttons) form the 保存 item uses. Yes runs 保存审查 and goes on. No goes on without saving. Cancel, including closing the message box itself, returns false. Saving still means writing livePath\data.xml, exactly as the 保存 item does. I am not changing where saves go here, only making sure the user gets the chance.

Before checking the flag, that method calls this.Validate(). Clicking a MenuStrip item does not take focus away from the grid, so a cell still in edit mode has not been pushed into its DataRow. Validating the active control should make the DataGridView commit that edit. Its value then raises ColumnChanged before the flag is read. I believe DataGridView ends the cell edit during validation, but a test should still check that a half-typed cell is counted.

The two open commands call the question first and return if it is cancelled. Only then do they show the file dialog, so "" from 选择文件 still means cancel and does nothing. Asking before the file dialog is the natural order: the user first decides what to do with the current work, then picks what to open. If the user answers No and then cancels the file dialog, the loaded audit is still there untouched, so nothing is lost. For closing I override OnFormClosing rather than changing the 退出 handler. Both the title bar and 退出's this.Close() go through it, so one check covers both, and I note this beside the 退出 item. The check only applies when CloseReason is UserClosing. A Windows shutdown or a close forced by the owner goes ahead without a modal question. Cancelling sets e.Cancel before the base call, so subscribers see the cancelled state.

Two examples. Today: start with no saved data, type "组长甲" into 审查组长 of 审查报告, then choose 打开任务包. The blank audit and that value are replaced without a word, and the title reads "现场审查版" throughout. With the new lines, the title becomes "现场审查版 *" as soon as the cell is committed, and 打开任务包 first asks whether to save. Yes writes data.xml and resets the title, then the package opens and its 25 copied fields mark the title again. Cancel leaves the audit as it was, and no file dialog appears. In the second example the user starts the program with an existing data.xml and only looks at it. Nothing is marked, 退出 closes at once, and 打开审查 opens the file dialog directly, as today.

One edge case I accept: 添加附件 copies the file into annex\guid\AccessoryFile before adding the row. If the user then discards changes, the copied file remains on disk without a row pointing at it. That was already true whenever work was lost, and the new prompt makes it rarer.

Nothing under the static 全局_ fields, 设置全局 or the exports changes, and callers that construct the form and read those statics get what they get today. A form that is constructed but never shown does not raise FormClosing on Close or Dispose, so tests that build forms are not blocked by a message box. Tests should pin down three things. A freshly constructed form is unmodified whether it starts from the template or from a saved data.xml. Opening a task package leaves it modified, and 保存审查 clears it. Stepping into a grid's new-row line, which only fills a detached row's guid, does not mark the audit.

@@ -55,6 +55,10 @@
         /// the loaded data throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, DataGridView> grids = new Dictionary<string, DataGridView>();
+        /// <summary>
+        /// 自上次打开或保存以来审查数据是否被修改；为真时标题带“*”，打开其它审查或关闭窗体前会询问是否保存。
+        /// </summary>
+        private bool 已修改 = false;
 
         public LiveAuditForm()
         {
@@ -65,9 +69,10 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem 文件 = new ToolStripMenuItem("文件");
-            // Every file command treats "" from 选择文件 as a cancel and does nothing.
-            文件.DropDownItems.Add("打开任务包", null, (s, e) => { string f = 选择文件("审查任务|*.obsario"); if (f != "") 打开任务包(f); });
-            文件.DropDownItems.Add("打开审查", null, (s, e) => { string f = 选择文件("审查数据|*.xml"); if (f != "") 打开审查(f); });
+            // Every file command treats "" from 选择文件 as a cancel and does nothing. The two open
+            // commands first offer to save unsaved changes, and stop if that question is cancelled.
+            文件.DropDownItems.Add("打开任务包", null, (s, e) => { if (!确认放弃修改()) return; string f = 选择文件("审查任务|*.obsario"); if (f != "") 打开任务包(f); });
+            文件.DropDownItems.Add("打开审查", null, (s, e) => { if (!确认放弃修改()) return; string f = 选择文件("审查数据|*.xml"); if (f != "") 打开审查(f); });
             // Always writes livePath\data.xml, whatever file was opened.
             文件.DropDownItems.Add("保存", null, (s, e) => { 保存审查(); XtraMessageBox.Show(this, "保存成功。", "提示", MessageBoxButtons.OK); });
             文件.DropDownItems.Add("添加附件", null, (s, e) => { string f = 选择文件("所有文件|*.*"); if (f != "") 添加附件(f); });
@@ -85,6 +90,7 @@
                 string f = 选择文件("PDF文件|*.pdf");
                 if (f != "") new XtraFormPDFViewer() { DocumentFilePath = f }.Show(this);
             });
+            // Close goes through OnFormClosing, which offers to save unsaved changes first.
             文件.DropDownItems.Add("退出", null, (s, e) => this.Close());
 
             ToolStripMenuItem 审查 = new ToolStripMenuItem("审查");
@@ -193,9 +199,18 @@
                 page.Controls.Add(grid);
                 tabControl.TabPages.Add(page);
                 grids[table.TableName] = grid;
+                // Any change to the data, from the grids, the dialogs or 添加附件, marks the audit as
+                // modified. A row the grid creates for its blank new-row line is still detached and
+                // counts only once it is added; Commit comes from AcceptChanges and changes no value.
+                table.ColumnChanged += (s, e) => { if (e.Row.RowState != DataRowState.Detached) 标记修改(true); };
+                table.RowChanged += (s, e) => { if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Nothing) 标记修改(true); };
+                table.RowDeleted += (s, e) => 标记修改(true);
+                table.TableCleared += (s, e) => 标记修改(true);
             }
             // Run once by hand, because reading the file raised no RowChanged.
             设置全局();
+            // Nothing has been entered yet in a freshly read or freshly built audit.
+            标记修改(false);
         }
 
         /// <summary>
@@ -235,6 +250,42 @@
             Directory.CreateDirectory(livePath);
             // WriteSchema stores the schema in the file, which 打开审查 needs for its ReadSchema read.
             auditSet.WriteXml(livePath + "\\data.xml", XmlWriteMode.WriteSchema);
+            // Cleared only after a successful write; a failed write leaves the audit marked.
+            标记修改(false);
+        }
+
+        /// <summary>
+        /// 记下审查数据是否有未保存的修改，并在标题上以“*”标出。
+        /// </summary>
+        private void 标记修改(bool 修改)
+        {
+            // ColumnChanged fires for every committed cell, so the title is only touched when the
+            // state actually flips.
+            if (已修改 == 修改) return;
+            已修改 = 修改;
+            this.Text = 修改 ? "现场审查版 *" : "现场审查版";
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否先保存。返回 false 表示使用者取消，调用方应保留当前审查。
+        /// </summary>
+        private bool 确认放弃修改()
+        {
+            // Commits a cell still being edited in a grid, so its value counts as a change.
+            this.Validate();
+            if (!已修改) return true;
+            DialogResult answer = XtraMessageBox.Show(this, "当前审查有未保存的修改，是否先保存？", "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) 保存审查();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for (title bar or 退出) is questioned; a shutdown or a
+            // close forced by the system goes ahead as before.
+            if (e.CloseReason == CloseReason.UserClosing && !确认放弃修改()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -254,7 +305,9 @@
             task.ReadXml(tempPath + "\\data.xml");
             DataRow basic = task.Tables["BasicTable"].Rows[0];
 
-            // Replaces whatever audit is loaded without saving it.
+            // Replaces whatever audit is loaded without saving it; the menu has already offered to
+            // save. The values copied below leave the new audit marked as modified, since it
+            // exists only in memory until 保存.
             打开审查(null);
             DataRow row = auditSet.Tables["审查报告"].Rows[0];
             // Each pair is a 审查报告 column followed by the BasicTable column it copies from. For
